When a chain settings row holds a value that cannot be converted, loading fails with the bare conversion exception. It does not say which row, which nested column, which map key or which list element is at fault, so a wrong number means checking the settings by hand. A failed conversion anywhere in the row, nested settings included, should state the row's id, the full path of the value and the raw value. The exception type must stay as it is today, with the first exception kept inside. Rows that load today must read exactly the same.

Init takes one raw row and converts it cell by cell. The flat columns go straight through Convert, and the three nested settings are built from sub-dictionaries that each constructor converts in the same way. When a cell does not fit, the exception that leaves this code is whatever Convert throws, with the runtime's own general message. Nothing on the way up adds which cell it was.

The cause is plain in the shape of the calls. Convert.ToUInt32(dict["extend_round_count"]) looks the value up first and then hands over only the value, so the column name is lost before the conversion runs. In the nested constructors it is worse: they receive a bare dictionary and do not know whether they sit under score_setting or rare_unit_setting, nor which row they belong to.

A concrete case: a row with id 7 whose rare_unit_setting holds max_spawn of -1. Today Convert.ToUInt32 throws an OverflowException that speaks of a value out of range for an unsigned integer. Several columns of the row are unsigned, at the top level and below, so that text fits any of them. After the change the same row still throws OverflowException, but its message begins with "chain config 7: rare_unit_setting.max_spawn = -1: " and then repeats the runtime's text.

The map columns deserve the same care, because a key can be wrong as well as a value. With a spawn_rate_map key of "300", the byte conversion of the key overflows today with no mention of 300. I want that to read "chain config 7: rare_unit_setting.spawn_rate_map key = 300: " followed by the runtime's text. A bad value under key "2" should be placed as spawn_rate_map[2], so that a reader can tell the two failures apart.

The list of partition weights needs a position, since its elements have no name. I count the elements from zero, so a slot_id of 256 in the second element is reported at enemy_parameter_setting.enemy_lv_partition_weights[1].slot_id. An element that is text rather than a dictionary fails on the cast today, and it should keep failing with InvalidCastException, only now with the place of the element in front.

To make this possible the name has to travel with the dictionary. I introduce a small private class, Columns, that pairs one dictionary with the text that places its columns, and the nested constructors take that instead of a bare IDictionary. Child extends the text with the column name and a dot, so the path grows by itself as the row is descended. The constructors are on private classes, so changing their parameter touches no caller.

The obvious cheaper way is to wrap the body of Init in a single try block and add only the row's id. That narrows the search to one row but still leaves every column in it as a suspect, and the nested settings are exactly where the looking takes longest. Catching around each nested constructor would give the setting but not the column, the map key or the list position. Since the conversions are already one per line, giving each its own column name costs little more and answers the whole question.

I also considered one new exception type for all of these failures. It would be tidier to throw, but any code that catches OverflowException or FormatException around the loading of an entry would stop catching it. So the conversion helper, Located, catches the three types that Convert and the cast normally raise, namely OverflowException, FormatException and InvalidCastException, and throws the same type again with the longer message and the first exception inside. That means three similar catch blocks, which I accept as the price of compatibility.

What a good row gives must not move. Each read still passes the raw object to the same Convert overload as before, so a missing key that the dictionary reports as null still becomes 0. Child still falls back to an empty Hashtable when the column is missing or is not a dictionary, and Map still yields an empty map in that case. For example, a row with id 1 and a score_setting whose area_score_map is {"2": 100} gives an AreaScoreMap of 2 to 100 and an AreaPerfectScore of 0 under the present lines, and it gives the same under the new ones.

Order matters a little when two cells are bad, because the first one decides what is thrown. I keep the columns in their present order, and in Map the key is still converted before the value, since the indexer's argument is evaluated ahead of the right-hand side. The list is still walked one element at a time, with each weight fully read before the next element is looked at. So the failure that surfaces is the same one as today.

One case stays outside: a null element in the weights list. The cast accepts null, and reading slot_id from it then fails with a NullReferenceException, both now and afterwards. That is not a conversion failing, and turning it into something else would change the exception type, so I leave it alone. The same holds for a null dictionary passed to Init, which still fails at the first lookup of the id.

The row label is built from the raw id, not from the converted ID property. That way it is available before the first conversion, and an id that cannot be converted is itself reported with its raw text. A row without an id gets a label with nothing after the words "chain config", which is still better than no label, and the path and value after it remain useful. The place strings are built for good cells too, which is two dozen or more short concatenations for each row. That seems fine for settings that are probably read once per entry.

Callers do not need to change. The detail dialog and the enter confirmation fetch the entry by its chain config ID and the latter copies InitialMaxRound, LifeRecoverRate and ExtendRoundCount from it, and none of the public properties changes its name or type. The public constructor still takes an IDictionary, which matters for the existing score test that builds an entry from a row directly. The header comment should also say where the place in a failed conversion comes from, and the remark about what Child hands over needs a word on the new wrapper.

Tests should pin the type, the start of the message and the presence of the inner exception for one failure of each kind: a flat column, a nested column, a map key, a map value, a field of a list element and an element that is not a dictionary. They should not compare the runtime's part of the message, which can differ between platforms and languages. One more test should load a row with its nested columns missing and check for zeros and empty collections, so that the better messages never come at the cost of a row that loads today.

@@ -5,7 +5,8 @@
  * column become an empty dictionary instead of an exception, so absent nested settings read as
  * zeros and empty maps. Every conversion goes through Convert, so a key the dictionary reports as
  * null (Hashtable and Dictionary do this for a missing key) becomes 0. A value out of range for
- * the target type, such as a negative count, throws OverflowException.
+ * the target type, such as a negative count, throws OverflowException. Columns carries the place
+ * of each value, so a failed conversion names the row, the path of the column and the raw value.
  */
 using System;
 using System.Collections;
@@ -42,27 +43,29 @@
 
 		public override void Init(IDictionary dict)
 		{
-			ID = Convert.ToUInt32(dict["id"]);
-			ExtendRoundCount = Convert.ToUInt32(dict["extend_round_count"]);
-			InitialMaxRound = Convert.ToUInt32(dict["initial_max_round"]);
-			LevelGroup = Convert.ToUInt32(dict["level_group"]);
-			LifeRecoverRate = Convert.ToSingle(dict["life_recover_rate"]);
-			MaxLootCount = Convert.ToInt32(dict["max_loot_count"]);
-			WeatherGroup = Convert.ToUInt32(dict["weather_group"]);
+			// The label takes the raw id, so that it also serves when the id itself is bad.
+			var row = new Columns(dict, "chain config " + dict["id"] + ": ");
+			ID = row.Read("id", Convert.ToUInt32);
+			ExtendRoundCount = row.Read("extend_round_count", Convert.ToUInt32);
+			InitialMaxRound = row.Read("initial_max_round", Convert.ToUInt32);
+			LevelGroup = row.Read("level_group", Convert.ToUInt32);
+			LifeRecoverRate = row.Read("life_recover_rate", Convert.ToSingle);
+			MaxLootCount = row.Read("max_loot_count", Convert.ToInt32);
+			WeatherGroup = row.Read("weather_group", Convert.ToUInt32);
 			// Each nested constructor reads its own keys from the child dictionary. When the
-			// column is missing, Child hands it an empty Hashtable, so every field of
+			// column is missing, Child hands it Columns over an empty Hashtable, so every field of
 			// ScoreSetting, for example, becomes 0 and AreaScoreMap stays empty.
-			EnemyParameterSetting = new EnemyParameter(Child(dict, "enemy_parameter_setting"));
-			RareUnitSetting = new RareUnit(Child(dict, "rare_unit_setting"));
-			ScoreSetting = new Score(Child(dict, "score_setting"));
+			EnemyParameterSetting = new EnemyParameter(Child(row, "enemy_parameter_setting"));
+			RareUnitSetting = new RareUnit(Child(row, "rare_unit_setting"));
+			ScoreSetting = new Score(Child(row, "score_setting"));
 		}
 
 		/// <summary> The object under the column; an empty one when the column is missing. </summary>
-		private static IDictionary Child(IDictionary dict, string column)
+		private static Columns Child(Columns row, string column)
 		{
 			// A present value that is not a dictionary, such as text, also yields an empty
 			// Hashtable because of the as cast.
-			return (dict[column] as IDictionary) ?? new Hashtable();
+			return new Columns((row.Dict[column] as IDictionary) ?? new Hashtable(), row.Place + column + ".");
 		}
 
 		/// <summary>
@@ -70,32 +73,86 @@
 		/// a string and then converted by key, and each value is converted by value. Example: {"1":
 		/// 0.5, "2": 0.25} with Convert.ToByte and Convert.ToSingle gives {1: 0.5f, 2: 0.25f}.
 		/// </summary>
-		private static Dictionary<TKey, TValue> Map<TKey, TValue>(object column, Func<string, TKey> key, Func<object, TValue> value)
+		private static Dictionary<TKey, TValue> Map<TKey, TValue>(Columns row, string column, Func<string, TKey> key, Func<object, TValue> value)
 		{
 			var map = new Dictionary<TKey, TValue>();
-			foreach (DictionaryEntry e in (column as IDictionary) ?? new Hashtable())
+			string place = row.Place + column;
+			foreach (DictionaryEntry e in (row.Dict[column] as IDictionary) ?? new Hashtable())
 			{
 				// The indexer assigns rather than calling Add, so two raw keys that convert to the
 				// same key, such as "3" and "03", keep only the one enumerated last instead of
 				// throwing. A key that does not parse or overflows the key type throws.
-				map[key(e.Key.ToString())] = value(e.Value);
+				string name = e.Key.ToString();
+				map[Located(place + " key", name, key)] = Located(place + "[" + name + "]", e.Value, value);
 			}
 			return map;
+		}
+
+		/// <summary>
+		/// Converts one raw value. When that fails, the exception keeps its type, its message starts
+		/// with the place and the raw value, and the first exception is kept inside.
+		/// </summary>
+		private static T Located<TRaw, T>(string place, TRaw raw, Func<TRaw, T> convert)
+		{
+			try
+			{
+				return convert(raw);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Failure(place, raw, e), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Failure(place, raw, e), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(Failure(place, raw, e), e);
+			}
+		}
+
+		private static string Failure(string place, object raw, Exception e)
+		{
+			return place + " = " + raw + ": " + e.Message;
+		}
+
+		/// <summary> One dictionary of the row, and the text that goes before its column names in a message. </summary>
+		private class Columns
+		{
+			public Columns(IDictionary dict, string place)
+			{
+				Dict = dict;
+				Place = place;
+			}
+
+			public IDictionary Dict { get; private set; }
+
+			public string Place { get; private set; }
+
+			public T Read<T>(string column, Func<object, T> convert)
+			{
+				return Located(Place + column, Dict[column], convert);
+			}
 		}
 
 		/// <summary> The enemies' life: offset and gain a level, and the weights of the level partitions by slot. </summary>
 		private class EnemyParameter : IWarFieldChainEnemyParameterSetting
 		{
-			public EnemyParameter(IDictionary dict)
-			{
-				LifeEnhancementOffset = Convert.ToInt32(dict["life_enhancement_offset"]);
-				LifeEnhancementPerLv = Convert.ToInt32(dict["life_enhancement_per_lv"]);
+			public EnemyParameter(Columns row)
+			{
+				LifeEnhancementOffset = row.Read("life_enhancement_offset", Convert.ToInt32);
+				LifeEnhancementPerLv = row.Read("life_enhancement_per_lv", Convert.ToInt32);
 				EnemyLvPartitionWeights = new List<IWarFieldChainEnemyLvPartitionWeight>();
+				int index = 0;
 				// A missing or non-list column leaves the list empty. Each element must be a
 				// dictionary, or the cast throws InvalidCastException.
-				foreach (object weight in (dict["enemy_lv_partition_weights"] as IList) ?? new object[0])
+				foreach (object weight in (row.Dict["enemy_lv_partition_weights"] as IList) ?? new object[0])
 				{
-					EnemyLvPartitionWeights.Add(new PartitionWeight((IDictionary)weight));
+					string place = row.Place + "enemy_lv_partition_weights[" + index + "]";
+					IDictionary dict = Located(place, weight, w => (IDictionary)w);
+					EnemyLvPartitionWeights.Add(new PartitionWeight(new Columns(dict, place + ".")));
+					index++;
 				}
 			}
 
@@ -108,11 +165,11 @@
 
 		private class PartitionWeight : IWarFieldChainEnemyLvPartitionWeight
 		{
-			public PartitionWeight(IDictionary dict)
+			public PartitionWeight(Columns row)
 			{
 				// Convert.ToByte throws OverflowException for a slot_id outside 0 to 255.
-				SlotID = Convert.ToByte(dict["slot_id"]);
-				Weight = Convert.ToInt32(dict["weight"]);
+				SlotID = row.Read("slot_id", Convert.ToByte);
+				Weight = row.Read("weight", Convert.ToInt32);
 			}
 
 			public byte SlotID { get; private set; }
@@ -123,14 +180,14 @@
 		/// <summary> Rare units: spawn rate by slot, how many and until which round, and their score bonus. </summary>
 		private class RareUnit : IWarFieldChainRareUnitSetting
 		{
-			public RareUnit(IDictionary dict)
+			public RareUnit(Columns row)
 			{
 				// Slot keys arrive as strings and are parsed to byte, so "1" becomes slot 1 and
 				// "300" throws OverflowException.
-				SpawnRateMap = Map(dict["spawn_rate_map"], k => Convert.ToByte(k), v => Convert.ToSingle(v));
-				MaxSpawn = Convert.ToUInt32(dict["max_spawn"]);
-				MaxSpawnRound = Convert.ToUInt32(dict["max_spawn_round"]);
-				BonusScoreRate = Convert.ToSingle(dict["bonus_score_rate"]);
+				SpawnRateMap = Map(row, "spawn_rate_map", k => Convert.ToByte(k), v => Convert.ToSingle(v));
+				MaxSpawn = row.Read("max_spawn", Convert.ToUInt32);
+				MaxSpawnRound = row.Read("max_spawn_round", Convert.ToUInt32);
+				BonusScoreRate = row.Read("bonus_score_rate", Convert.ToSingle);
 			}
 
 			public Dictionary<byte, float> SpawnRateMap { get; private set; }
@@ -145,17 +202,17 @@
 		/// <summary> The score of an area by its kind, and the unit score's coefficients. </summary>
 		private class Score : IWarFieldChainScoreSetting
 		{
-			public Score(IDictionary dict)
+			public Score(Columns row)
 			{
 				// Both keys and values of area_score_map become uint, so a negative value throws
 				// OverflowException.
-				AreaScoreMap = Map(dict["area_score_map"], k => Convert.ToUInt32(k), v => Convert.ToUInt32(v));
-				AreaPerfectScore = Convert.ToUInt32(dict["area_perfect_score"]);
-				UnitScoreEnemyLifeCoeff = Convert.ToSingle(dict["unit_score_enemy_life_coeff"]);
-				UnitScoreLifeDiffCoeff = Convert.ToSingle(dict["unit_score_life_diff_coeff"]);
-				UnitScoreLifeDiffAdjustment = Convert.ToSingle(dict["unit_score_life_diff_adjustment"]);
-				UnitScoreConstant = Convert.ToSingle(dict["unit_score_constant"]);
-				UnitPerfectScore = Convert.ToUInt32(dict["unit_perfect_score"]);
+				AreaScoreMap = Map(row, "area_score_map", k => Convert.ToUInt32(k), v => Convert.ToUInt32(v));
+				AreaPerfectScore = row.Read("area_perfect_score", Convert.ToUInt32);
+				UnitScoreEnemyLifeCoeff = row.Read("unit_score_enemy_life_coeff", Convert.ToSingle);
+				UnitScoreLifeDiffCoeff = row.Read("unit_score_life_diff_coeff", Convert.ToSingle);
+				UnitScoreLifeDiffAdjustment = row.Read("unit_score_life_diff_adjustment", Convert.ToSingle);
+				UnitScoreConstant = row.Read("unit_score_constant", Convert.ToSingle);
+				UnitPerfectScore = row.Read("unit_perfect_score", Convert.ToUInt32);
 			}
 
 			public Dictionary<uint, uint> AreaScoreMap { get; private set; }
